The barrier has a static switch that other parts of the game set to true just before fading a barrier out, but the barrier never reads it. An active barrier that is being cleared away can therefore still end the run if the Fader touches it. The switch should really disarm the barrier's Fader contact until it is cleared again, and a new round should start armed. This matters because the barrier should be harmless while it fades, not a last-moment game over. The header and member documentation should describe the behaviour.

The class takes its orders through public static fields that other scripts write and Update reads. Several of them are one-shot commands that Update clears after acting on them. triggerOff is not one of them. It is declared as a static public bool right after the two latches enterOff and stayOff, and two event handlers set it to true. Nothing in this class ever reads it. OnTriggerEnter checks only the Fader tag, state == stateActive and enterOff. OnTriggerStay checks the tag, the state and stayOff. So setting triggerOff changes nothing.

The callers show what it is meant for. In both handlers that set it, `Barrier4.triggerOff = true;` is paired with `Barrier4.alphaType = 1;`. That is the barrier being switched off and faded out. The fade only changes the material alpha. It does not touch `state`, so a barrier that was active when the fade began is still active to the trigger handlers. If the Fader reaches it during the fade, or is already inside it, the handlers still spawn the end flash and end barrier, set gameOverOn on the game, space and planet handlers, and set passType 1 on the tutorial handler. That is the gap I want to close. triggerOff should mean what its callers assume: while it is true, touching the barrier ends nothing.

I put the check into the two existing latch conditions. `if (enterOff == false) {` becomes `if (enterOff == false && !triggerOff) {`, and the stay handler gets the same change. I looked at two other options. One is to force the state away from stateActive when triggerOff is set. That would change the material, the sound and nearActive through ChangeState, and that is far more than the callers ask for. The other is to fold both handler bodies into one shared method with the guard inside. That duplicates less, but it rewrites two twenty-line blocks that work today only to add one condition. The two-condition form is smaller, and the guard sits next to the latch it works with, so it is easy to read.

The guard sits before the latches, and that matters. When triggerOff is set, nothing runs, so enterOff and stayOff stay false. If a caller later sets triggerOff back to false while the Fader is still inside an active barrier, OnTriggerEnter will not fire again. OnTriggerStay still sees stayOff == false, though, and ends the run on the next stay. This is the same case the stay handler already covers for a barrier that turns active with the Fader inside, so re-arming works the same way. If the guard were inside the body after the latches were set, a disarmed touch would use up the barrier for good.

Start needs a matching line. Its own comment says the commands are static and outlive a scene load, so a new round starts with none. It resets lerpType, alphaType, stateChange, animPosition, movementType and delayIsOn, but not triggerOff. While nothing read the field, that made no difference. Once the handlers read it, a true left over from the end of one round would disarm every barrier in the next, and the game could never be lost. So Start sets `triggerOff = false;` next to `delayIsOn = false;`.

Unlike stateChange or animPosition, triggerOff is not a one-shot command. Update does not clear it, and it has to hold for the whole fade and after. I say this in a summary on the field so nobody later adds it to the list of commands that clear themselves. The latch summary above enterOff says nothing in this class clears them, and that stays true. The header comment says touching the Fader while active ends the run once per barrier, so it gets a clause about triggerOff. Both trigger handler summaries get a sentence saying they do nothing while triggerOff is set and latch nothing.

Here is an example. A barrier is in state 3 with materialNumber 1, and a handler has just set triggerOff = true and alphaType = 1. The Fader enters it. Today that spawns barrierEndFlash1 and endBarrier1 at the barrier's position, sets the three gameOverOn flags and passType 1, and sets both latches. With the guard, nothing spawns, no flag changes, and enterOff and stayOff stay false while the alpha keeps falling at 5 a second until constantAlphaOff is set.

A second example is the next round. The scene reloads after a round in which triggerOff was set. Start now sets it to false, so when that round's barrier goes to state 3 and the Fader enters, the end sequence runs exactly as it does today. Without the reset, the leftover true from the last round would block it.

Callers that never touch triggerOff see no change, because it is false from Start onward and `!triggerOff` is then true in both conditions. The fields, the method signatures and the order of effects inside the end sequence all stay the same. ChangeState is not touched. An active barrier with its triggers off still shows the active material and still sets nearActive. That seems right for a barrier that is fading out, and it is not what the callers' flag is about.

A test should check these cases. With triggerOff true and the state active, neither trigger handler changes gameOverOn or passType or sets the latches. Clearing triggerOff afterwards lets the next OnTriggerStay end the run once. Start leaves triggerOff false even if a previous scene left it true. With triggerOff false, the enter and stay paths still fire only once between them.

@@ -5,7 +5,8 @@
  * plays a sound and turns NearMiss4 and PlanetNearMiss4 nearActive on only for the active state.
  * animPosition picks a target column, movementType moves toward it, and delayIsOn pauses that
  * movement for yieldTime through delayTime. While active, touching a collider tagged Fader spawns
- * end effects and raises the game-over flags on the event handlers, once per barrier.
+ * end effects and raises the game-over flags on the event handlers, once per barrier, unless
+ * triggerOff has switched that contact off.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,11 @@
     /// </summary>
     bool enterOff;
     bool stayOff;
+    /// <summary>
+    /// Disarms the barrier: while true, a Fader touching it ends nothing and the latches stay
+    /// clear, so clearing it again with the Fader still inside lets OnTriggerStay fire. Unlike the
+    /// one-shot commands it holds until written again or reset by Start.
+    /// </summary>
     static public bool triggerOff;
     /// <summary>
     /// Set once the alpha fade reaches 0, which ends the fade; Start clears it, so a new round can
@@ -99,6 +105,7 @@
         animPosition = 0;
         movementType = 0;
         delayIsOn = false;
+        triggerOff = false;
         yieldTime = 0.5f;
         constantAlphaOff = false;
         ChangeState(stateIdle);
@@ -314,12 +321,13 @@
     /// Ends the run when a Fader-tagged collider enters an active barrier. It spawns the end flash
     /// and end barrier for materialNumber at the barrier's position, sets gameOverOn on the game,
     /// space and planet handlers and passType 1 on the tutorial handler, then latches both flags so
-    /// neither trigger handler repeats it.
+    /// neither trigger handler repeats it. While triggerOff is set it does nothing and latches
+    /// nothing.
     /// </summary>
     public void OnTriggerEnter(Collider other) {
         if (other.tag == "Fader") {
             if (state == stateActive) {
-                if (enterOff == false) {
+                if (enterOff == false && !triggerOff) {
                     switch (materialNumber) {
                         case 1:
                             Instantiate(barrierEndFlash1, transform.position, Quaternion.identity);
@@ -346,12 +354,14 @@
     }
     /// <summary>
     /// Covers a barrier that turns active while the Fader is already inside, since OnTriggerEnter
-    /// does not fire again then. It sets the same flags as OnTriggerEnter, so it fires once.
+    /// does not fire again then. It sets the same flags as OnTriggerEnter, so it fires once. It
+    /// also skips while triggerOff is set; since the skip leaves the latches clear, a barrier whose
+    /// triggers come back on with the Fader still inside ends the run on the next stay.
     /// </summary>
     public void OnTriggerStay(Collider other) {
         if (other.tag == "Fader") {
             if (state == stateActive) {
-                if (stayOff == false) {
+                if (stayOff == false && !triggerOff) {
                     switch (materialNumber) {
                         case 1:
                             Instantiate(barrierEndFlash1, transform.position, Quaternion.identity);
